When a definition has a mistake, the host fails with an exception that says nothing about where the mistake is. A wire whose source has no dot, a click without a menu item, a point with one coordinate, an insert of an unknown block, or a block whose content is not geometry each end in a bare index, key or cast error. Often there is no text of our own at all. In a definition of fifty lines, finding the culprit means bisecting the file. Any line that cannot be read or run should stop the run with its line number, its text and a plain reason. The original error should stay attached.

Run splits the definition on '\n', strips everything from a '#' on, trims the rest and hands each non-empty line to Execute. Whatever Execute throws goes straight out of Run through OnUiThread. The exception knows nothing about the line that caused it. The program's entry point and the tests call host.Run on whole files or multi-line strings, so the line is the one thing a user needs to know, and it is exactly what is lost.

The exceptions themselves are mostly accidents of the parsing code. A few places throw something deliberate: the missing component name in Execute, the missing parameter in Param, and the FormatException for an unreadable line. Everywhere else a malformed line hits an indexer, Substring, a cast, double.Parse or First first.

Split does reference.Substring(0, dot) with dot from IndexOf('.'). A wire such as "b.x <- a" therefore calls Substring(0, -1) on the source side and throws ArgumentOutOfRangeException. The click branch in Execute even says in a comment that Substring throws when there is no space. Literal reads words[1], words[2] and words[3] without checking, so "a.x = point" or "a.x = box 0,0" throw IndexOutOfRangeException. Point reads c[1] unconditionally, so "point 5" fails the same way, and a bad number gives the generic double.Parse message without the text that held it. The block case casts Literal's result to GeometryBase, and its comment admits the cast throws for anything else. It also reads words[2] even when the line is just "block B". Insert indexes blocks[words[1]], which gives a KeyNotFoundException for an unknown block. Its placement reads words[2], which is out of range for "insert B". Param and the public Click index components[label] directly.

I see two layers to the fix, and I want both. The outer layer makes Run catch whatever Execute throws and rethrow one exception that carries the line number, the line's text and the cause as inner exception. That alone tells a user where to look, for every error including the deliberate ones. It does not tell them what is wrong when the cause's message is an index error about arrays. So the inner layer replaces each accidental failure I can see with a FormatException or ArgumentException whose message is ours. The wrapper's message then reads like "Line 3 (b.x <- a): Expected label.parameter, not a".

For the wrapper I prefer a small exception type of its own, DefinitionException, with LineNumber and Line properties and the cause as InnerException. Wrapping in FormatException was the nearer option, since the file already throws it for unreadable lines. But a "solve" line inside a definition can time out, and turning a TimeoutException into a FormatException would be wrong. A distinct type says "this line failed, here is why" without pretending the reason is always format. Callers that want the old type can still read InnerException. The line number counts from 1 over the raw split, so blank and comment lines count. That matches what an editor shows. The text is the trimmed, comment-stripped line that Execute actually saw. The final Solve after the loop is not tied to any line, so I leave it outside the wrapper and its TimeoutException surfaces as before.

For the inner layer I want one helper per repeated shape rather than a check pasted into every case. Literal and Insert both have a type word in words[0] followed by a fixed number of required words, so Expect(words, count) throws a FormatException like "box needs 2 values after it". Literal calls it for point (1), box (2), transform (1), color (1) and plane (3). Polyline stays as it is, since it takes any number of points. Insert calls it with 2, block and position, and the degrees stay optional because Placement already checks for them. The missing-label case gets a private Labelled(label) that throws ArgumentException "No component labelled x". Param and the public Click use it, matching the ArgumentException that Param already throws for a missing parameter.

Point gets its own check because Point is reached from Literal, from "text" lines and from Placement. I parse each comma-separated part with double.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is exactly what double.Parse(v, CultureInfo.InvariantCulture) accepts. A point that read before still reads the same. A part that does not parse, or fewer than two parts, gives "Cannot read the point 5". More than three parts still quietly uses the first three, as today. Color gets one extra check that the split gave at least three numbers. int.Parse failing on a non-number keeps its own FormatException, which the wrapper then places.

In the block case I reorder a little. The content is turned into geometry first, with "as GeometryBase ?? throw" in place of the cast. Only then is the block's entry looked up or created. A line whose content is a colour or plain text thus leaves no empty block behind. A line with no words[2] is refused before anything else happens. The inner-insert path is unchanged: content starting with "insert " still goes through Insert and makes the inner definition at once. The comment about the cast throwing has to change, since it no longer does. In Insert, the unknown block becomes ArgumentException "No block named Door". That check runs only when no definition is cached yet, which is the only time blocks is consulted anyway.

The public Click deserves the same treatment, because it is called directly as well as from definitions. First on the menu items throws an InvalidOperationException that does not name the item. FirstOrDefault followed by an ArgumentException "f has no menu item X" says what was asked for. The comment about First throwing goes.

Two examples make the difference concrete. Take "a = Point", "b = Point", "b.x <- a" on lines 1 to 3. Today the third line throws ArgumentOutOfRangeException from Substring, with nothing about lines or wires. With the change it throws DefinitionException "Line 3 (b.x <- a): Expected label.parameter, not a", and the ArgumentOutOfRange is gone because Split checks dot < 0 first. Take "insert Door 1,2" on line 7 with no block Door. Today it is a KeyNotFoundException about a missing key. Afterwards it is "Line 7 (insert Door 1,2): No block named Door", with the ArgumentException as inner exception.

Some behaviour stays as it was. Every well-formed line takes the same path, so the geometry and values a valid definition produces do not change. A line that matches no form still throws "Cannot read the line: ...", now wrapped. The indexer, Draw and Messages still index components directly. Their callers pass labels that exist, and changing their exception type is not needed for definitions.

Some changes are visible to callers. Run now throws DefinitionException for any failing line, where it used to throw the raw exception. A test that asserts Assert.Throws on a specific type from Run would have to look at InnerException, and that probably still needs checking across the test project. Click throws ArgumentException for an unknown label or menu item. Items, which goes through Param, throws ArgumentException instead of KeyNotFoundException for an unknown label.

The exception type is public and top-level in the same namespace, next to Host, so tests and the example program can catch it by name. Its message is built in the base constructor call, so ToString and Message both carry the line.

Tests should pin down the line number counting blank and comment lines, for example an error on the fourth physical line after a comment line. They should check that InnerException is the specific FormatException or ArgumentException, and the messages for a dotless wire source, "click f", "point 5", "box 0,0", "block B = color 1,2,3" and "insert Unknown 0,0". They should also confirm that a valid definition prints exactly as before.

@@ -78,21 +78,33 @@
         public GH_Component this[string label] => components[label];
 
         /// <summary>
-        /// Reads a definition line by line, then solves it.
+        /// Reads a definition line by line, then solves it. A line that cannot be read or run stops the run with a
+        /// DefinitionException that names the line and holds the cause.
         /// </summary>
         public void Run(string definition)
         {
             OnUiThread(() =>
             {
-                foreach (string raw in definition.Split('\n'))
-                {
+                string[] raws = definition.Split('\n');
+                for (int number = 1; number <= raws.Length; number++)
+                {
+                    string raw = raws[number - 1];
                     // A '#' ends the line's content even inside a quoted string, so a text literal
                     // cannot hold one.
                     int comment = raw.IndexOf('#');
                     string line = (comment < 0 ? raw : raw.Substring(0, comment)).Trim();
                     if (line.Length > 0)
                     {
-                        Execute(line);
+                        // Whatever goes wrong is reported with the line's number, counted from 1 with
+                        // blank and comment lines included, and its text; the cause stays inside.
+                        try
+                        {
+                            Execute(line);
+                        }
+                        catch (Exception cause)
+                        {
+                            throw new DefinitionException(number, line, cause);
+                        }
                     }
                 }
                 Solve();
@@ -121,7 +133,11 @@
                 string click = line.Substring("click ".Length).Trim();
                 int space = click.IndexOf(' ');
                 // The label ends at the first space and the item is the rest, so item texts may
-                // hold spaces. Without a space, Substring throws.
+                // hold spaces.
+                if (space < 0)
+                {
+                    throw new FormatException("A click line needs a label and a menu item: " + click);
+                }
                 Click(click.Substring(0, space), click.Substring(space + 1).Trim());
             }
             else if (wire > 0)
@@ -158,12 +174,23 @@
         {
             // Split at the first dot, so labels cannot contain a dot but parameter names can.
             int dot = reference.IndexOf('.');
+            if (dot < 0)
+            {
+                throw new FormatException("Expected label.parameter, not " + reference.Trim());
+            }
             return (reference.Substring(0, dot).Trim(), reference.Substring(dot + 1).Trim());
         }
 
+        private GH_Component Labelled(string label)
+        {
+            return components.TryGetValue(label, out GH_Component component)
+                ? component
+                : throw new ArgumentException("No component labelled " + label);
+        }
+
         private IGH_Param Param(string label, string name, bool input)
         {
-            GH_Component component = components[label];
+            GH_Component component = Labelled(label);
             // The first parameter whose name or nickname matches is used.
             return (input ? component.Params.Input : component.Params.Output)
                 .FirstOrDefault(p => p.Name == name || p.NickName == name)
@@ -196,15 +223,24 @@
                 case "polyline":
                     return new PolylineCurve(words.Skip(1).Select(Point));
                 case "point":
+                    Expect(words, 1);
                     return Point(words[1]);
                 case "box":
+                    Expect(words, 2);
                     return Brep.CreateFromBox(new BoundingBox(Point(words[1]), Point(words[2])));
                 case "transform":
+                    Expect(words, 1);
                     return Placement(words, 1);
                 case "color":
+                    Expect(words, 1);
                     int[] rgb = words[1].Split(',').Select(int.Parse).ToArray();
+                    if (rgb.Length < 3)
+                    {
+                        throw new FormatException("A color needs r,g,b, not " + words[1]);
+                    }
                     return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
                 case "plane":
+                    Expect(words, 3);
                     return new Plane(Point(words[1]), Point(words[2]) - Point3d.Origin, Point(words[3]) - Point3d.Origin);
             }
             // Quotes are stripped only when both ends have one and the text is longer than a lone
@@ -226,9 +262,31 @@
             return Transform.Translation(Point(words[at]) - Point3d.Origin) * Transform.Rotation(degrees * Math.PI / 180, Point3d.Origin);
         }
 
+        // The type word in words[0] must be followed by at least count words.
+        private static void Expect(string[] words, int count)
+        {
+            if (words.Length - 1 < count)
+            {
+                throw new FormatException(words[0] + " needs " + count + (count == 1 ? " value" : " values") + " after it");
+            }
+        }
+
         private static Point3d Point(string xyz)
         {
-            double[] c = xyz.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            string[] parts = xyz.Split(',');
+            var c = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The same styles as double.Parse, so every point that read before still reads.
+                if (!double.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out c[i]))
+                {
+                    throw new FormatException("Cannot read the point " + xyz);
+                }
+            }
+            if (c.Length < 2)
+            {
+                throw new FormatException("Cannot read the point " + xyz);
+            }
             // Two coordinates give a point on z = 0.
             return new Point3d(c[0], c[1], c.Length > 2 ? c[2] : 0);
         }
@@ -274,17 +332,25 @@
                     doc.Objects.AddText(words.Length > 2 ? words[2].Trim('"') : "", plane, 1, new ObjectAttributes { LayerIndex = currentLayer });
                     return true;
                 case "block":
+                    if (words.Length < 3)
+                    {
+                        throw new FormatException("A block line needs content after the block name " + words[1]);
+                    }
+                    // For "block B = box ...", words[2] is "= box ...". The '=' is dropped and the
+                    // rest is read as a literal, which must be geometry. It is read before the
+                    // block is made, so a refused line leaves no empty block behind.
+                    string content = words[2].TrimStart('=').Trim();
+                    // An insert inside a block makes the inner block's definition at once. Items
+                    // added to a block after its first insert do not reach its definition, which
+                    // is made only once.
+                    GeometryBase item = content.StartsWith("insert ")
+                        ? Insert(content, out _)
+                        : Literal(content) as GeometryBase ?? throw new FormatException("A block holds geometry, not " + content);
                     if (!blocks.TryGetValue(words[1], out var block))
                     {
                         blocks[words[1]] = block = (new List<GeometryBase>(), new List<ObjectAttributes>());
                     }
-                    // For "block B = box ...", words[2] is "= box ...". The '=' is dropped and the
-                    // rest is read as a literal, which must be geometry or the cast throws.
-                    string content = words[2].TrimStart('=').Trim();
-                    // An insert inside a block makes the inner block's definition at once. Items
-                    // added to a block after its first insert do not reach its definition, which
-                    // is made only once.
-                    block.Geometry.Add(content.StartsWith("insert ") ? Insert(content, out _) : (GeometryBase)Literal(content));
+                    block.Geometry.Add(item);
                     block.Attributes.Add(new ObjectAttributes { LayerIndex = currentLayer });
                     return true;
                 case "insert":
@@ -300,10 +366,15 @@
         {
             string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             RhinoDoc doc = RhinoDoc.ActiveDoc;
+            // The block and its position must both be given.
+            Expect(words, 2);
             // One definition per block name, cached after the first insert.
             if (!definitions.TryGetValue(words[1], out definition))
             {
-                var block = blocks[words[1]];
+                if (!blocks.TryGetValue(words[1], out var block))
+                {
+                    throw new ArgumentException("No block named " + words[1]);
+                }
                 definitions[words[1]] = definition = doc.InstanceDefinitions.Add(words[1], "", Point3d.Origin, block.Geometry, block.Attributes);
             }
             return new InstanceReferenceGeometry(doc.InstanceDefinitions[definition].Id, Placement(words, 2));
@@ -335,9 +406,11 @@
         {
             using (var menu = new ToolStripDropDown())
             {
-                components[label].AppendMenuItems(menu);
-                // First throws when the menu has no item with exactly that text.
-                menu.Items.OfType<ToolStripMenuItem>().First(i => i.Text == item).PerformClick();
+                Labelled(label).AppendMenuItems(menu);
+                // Only an item with exactly that text is clicked.
+                ToolStripMenuItem found = menu.Items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == item)
+                    ?? throw new ArgumentException(label + " has no menu item " + item);
+                found.PerformClick();
             }
         }
 
@@ -521,4 +594,21 @@
         /// </summary>
         private static string Number(double value) => Math.Round(value, 6).ToString(CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// A definition line that could not be read or run: its number (from 1), its text and the cause.
+    /// </summary>
+    public class DefinitionException : Exception
+    {
+        public DefinitionException(int lineNumber, string line, Exception cause)
+            : base("Line " + lineNumber + " (" + line + "): " + cause.Message, cause)
+        {
+            LineNumber = lineNumber;
+            Line = line;
+        }
+
+        public int LineNumber { get; }
+
+        public string Line { get; }
+    }
 }
